Text expansions that run inside one another share a single table of named positions. When a nested expansion stores a position under a name that the surrounding expansion already uses, the outer position is released and lost, and the outer expansion later reads back the wrong place.

Let an expansion keep a named position to itself. Such a position should hide any earlier one of that name while the expansion lasts, never be offered as an anchor, and go away when the expansion is disposed, with the earlier position back under its name. Ordinary stored positions must behave as they do today.

The positions table is handed to the helper from outside, and the class comment says it is shared with nested expansions. That sharing is deliberate, since an inner template can leave a marker for the outer one to use. The cost is that names are global across the whole nest, and there is no way to say that a marker is only of interest to the expansion that makes it.

The damage happens in StorePosition. Its first act is RemovePosition(name), and the comment above it states that a position stored before under the name is released. That is right when an expansion replaces its own marker. It is wrong when the earlier marker belongs to an expansion further out, because that one still expects to find its point after the inner one finishes.

Take an outer expansion that stores "Start" at column 5, and then a nested one that stores "Start" at column 9. Under the present lines the column 5 point is released, the table holds the column 9 point, and after the nested helper is disposed a lookup of "Start" still gives column 9. Dispose only deals with the insertion point, so nothing puts the outer marker back, and by then nothing is left to put back.

I could make every stored name private to its helper, but that breaks the sharing the class promises. The event arguments class forwards StorePosition, GetPosition and RemovePosition straight to the helper, so existing text commands probably rely on a nested expansion's markers surviving it. The choice therefore has to be made by the caller, per name, and plain StorePosition has to keep its present result for every name nobody has made local.

Another route is to copy the table for each nested expansion. That would need the code that builds the helpers to change, and it would also cut off the markers that are meant to be passed outwards. Prefixing names with a nesting level is no better, because lookups would then have to know the level. Setting the earlier point aside and returning it later is smaller, and it can live entirely in this class.

So I add a second table, _HiddenPositions, owned by the helper. StoreLocalPosition looks whether the name is already local here. If not, it records whatever GetPosition returns, which may be null, and takes the name out of the shared table without disposing the point. Then it calls the ordinary StorePosition, whose RemovePosition call finds nothing to release. A Hashtable accepts null values, so a name with no earlier point is still recorded as local, and that record is what makes the new point go away at the end.

On disposal the helper goes through the recorded names, removes whatever the shared table holds under each, and puts the earlier point back if there was one. In the example above, when the nested expansion uses the local form, "Start" reads as column 9 while it runs and as the outer point again afterwards, at column 5 if the text before it on that line has not changed. If the outer expansion never stored "Start", the lookup gives null afterwards instead of a leftover. The hidden point is never disposed, so it probably keeps following the text while it is out of the table, but that rests on EditPoint and is worth checking. Clearing the record at the end makes a second Dispose harmless, which matches the null check already there for the insertion point.

Repeated use within one expansion needs care. A second local store of the same name must not record the first local point as the hidden one, or the outer point would be lost after all; the IsLocalPosition check prevents that. A plain StorePosition on a name that is already local replaces the local point and the name stays local. Removing a local name leaves it empty until disposal, rather than suddenly exposing the outer point halfway through, which would be surprising to a command that has just cleared its own marker.

Anchors are the other interaction. The comment says an anchorable position may serve as an anchor once the expansion is done, and a local point is released at exactly that time. An anchor made from it would refer to a disposed point. I therefore let IsAnchorable be set only when the name is not local, even if the caller passes true. For names that are not local the expression reduces to the passed value, so nothing changes there.

The order of disposal matters. A nested helper has to be disposed before the outer one for the points to come back in the right order, and the shared table must not be emptied by its owner while a helper still holds hidden points. The expansion engine creates the helper with its own _Positions and disposes it, so this is probably already the sequence, but it still has to be checked there. Commands that only see the event arguments would also need a forwarding method before they can use the local form; that is a separate step.

Tests should use two helpers over one table. They should pin down that the very same outer point object is returned after the inner helper is disposed, that a local name with no predecessor is gone afterwards, that two local stores in a row still bring back the outer point, that removing a local name gives null until disposal, that a plain store on a local name is not anchorable, and that plain stores in a nested helper still survive it.

@@ -8,13 +8,16 @@
 	/// The state of one text expansion in a view: the insertion point that moves as the text goes
 	/// in (it starts at the caret), the column the expansion started at (new lines align to it) and
 	/// the named positions that text commands store and read back. The positions table is shared
-	/// with nested expansions, so it is not released here.
+	/// with nested expansions, so it is not released here. Only the positions that were stored as
+	/// local to this expansion are released with it, and the ones they hid are put back.
 	/// </summary>
 	public class TextExpansionHelper : IDisposable
 	{
 		TextView _TextView;
 		TextDocument _TextDocument;
 		Hashtable _Positions;
+		// Local names of this expansion, each with the position it hides (null if there was none).
+		Hashtable _HiddenPositions = new Hashtable();
 		EditPoint _InsertionPoint;
 		int _StartColumn;
 
@@ -33,8 +36,28 @@
 			SetStartColumn();
 		}
 
+		/// <summary>
+		/// Releases the local positions and puts the positions they hid back under their names.
+		/// </summary>
+		void RestoreHiddenPositions()
+		{
+			foreach (DictionaryEntry entry in _HiddenPositions)
+			{
+				string name = (string)entry.Key;
+				RemovePosition(name);
+				if (entry.Value != null)
+					_Positions[name] = entry.Value;
+			}
+			_HiddenPositions.Clear();
+		}
+
+		/// <summary>
+		/// Ends the expansion. A nested expansion has to be disposed before the one around it, so
+		/// that hidden positions come back in the right order.
+		/// </summary>
 		public void Dispose()
 		{
+			RestoreHiddenPositions();
 			if (_InsertionPoint != null)
 			{
 				_InsertionPoint.Dispose();
@@ -52,18 +75,42 @@
 
 		/// <summary>
 		/// Remembers the insertion point under the name (a position stored before under the name is
-		/// released). An anchorable position may serve as an anchor once the expansion is done.
+		/// released). An anchorable position may serve as an anchor once the expansion is done. A
+		/// name that is local to this expansion stays local, and its position is never anchorable.
 		/// </summary>
 		public void StorePosition(string name, bool anchorable)
 		{
 			RemovePosition(name);
 			EditPoint point = _InsertionPoint.Clone();
-			point.IsAnchorable = anchorable;
+			point.IsAnchorable = anchorable && !IsLocalPosition(name);
 			_Positions[name] = point;
 		}
 		public void StorePosition(string name)
 		{
 			StorePosition(name, false);
+		}
+
+		/// <summary>
+		/// Remembers the insertion point under the name for this expansion only. A position that an
+		/// outer expansion stored under the name is hidden, not released, and is back under the
+		/// name once this expansion is disposed.
+		/// </summary>
+		public void StoreLocalPosition(string name)
+		{
+			if (!IsLocalPosition(name))
+			{
+				_HiddenPositions[name] = GetPosition(name);
+				_Positions.Remove(name);
+			}
+			StorePosition(name);
+		}
+
+		/// <summary>
+		/// True if the name was made local to this expansion.
+		/// </summary>
+		public bool IsLocalPosition(string name)
+		{
+			return _HiddenPositions.ContainsKey(name);
 		}
 
 		/// <summary>
@@ -74,6 +121,10 @@
 			return (EditPoint)_Positions[name];
 		}
 
+		/// <summary>
+		/// Releases the position stored under the name, if any. A position hidden by a local one
+		/// does not show up again before this expansion is disposed.
+		/// </summary>
 		public void RemovePosition(string name)
 		{
 			EditPoint point = GetPosition(name);
